UpdateSpeed keeps reporting the last filtered speed after UpdateProgress calls stop, so a stalled job looks as if it were still running. Let whoever creates a SpeedCalculator choose an idle period after which the speed reads as zero. Without that choice, readings must stay as they are.

UpdateSpeed returns _speedPT1.Value directly, and nothing in that getter looks at the clock. The filter can only move when a sample is fed to it, so once the caller stops calling UpdateProgress the property repeats its last value indefinitely. MessageDispatchStatistics exposes UpdateSpeed as its Speed and ItemsPerSecond, so a link that goes quiet would keep showing its last rate there. The constructor takes only a minimum wait and a filter tau, and neither of them expresses how long silence may last.

I add an optional third constructor parameter, idleTimeout, in seconds like its neighbours, and let the getter return 0 once the silence exceeds it. The default is double.PositiveInfinity. No elapsed time is greater than that, so existing constructions keep reading the filter value without a separate flag. I measure silence from _lastAccessTime, which UpdateProgress now sets on every call. _progressUpdateTime is the tempting alternative, but it probably advances only when the minimum wait has passed, so a timeout shorter than that wait would make a regularly updated job flicker to 0. Feeding zeros into the filter from the getter would make the result depend on how often somebody reads it, so the getter leaves the filter alone.

Take an idleTimeout of 5, a filter value of 2 and a last UpdateProgress call at second 20. A read at second 60 gives 2 today and gives 0 with the timeout, because 40 is greater than 5. A read at second 23 gives 2 either way, and so does one at second 25, since the comparison is strict.

Before the first call _lastAccessTime is DateTime.MinValue, so any realistic timeout reads as 0, which suits a job that has not started. When calls resume, the getter shows the filter value again at once. Tests should pin down the default, the exact boundary, the state before the first call and resumption after a pause. Assemblies that call this constructor need a rebuild because its signature grows, although their source still compiles.

@@ -18,16 +18,22 @@
         private readonly PT1Filter _speedPT1;
         private DateTime _lastAccessTime = DateTime.MinValue;
         private DateTime _progressUpdateTime = DateTime.MinValue;
+        private readonly double _idleTimeout;
 
-        public SpeedCalculator(double secondsToWaitBeforeUpdating = 1, double speedFilterTau = 10)
+        // idleTimeout is in seconds. The infinite default never expires, so the last filtered
+        // speed is then kept for as long as no new progress arrives.
+        public SpeedCalculator(double secondsToWaitBeforeUpdating = 1, double speedFilterTau = 10,
+            double idleTimeout = double.PositiveInfinity)
         {
             _secondsToWait = secondsToWaitBeforeUpdating;
             _speedPT1 = new PT1Filter(speedFilterTau);
+            _idleTimeout = idleTimeout;
         }
 
         public void UpdateProgress(double progress)
         {
             DateTime nowTime = TimeProvider.UtcNow;
+            _lastAccessTime = nowTime;
 
             // The first call after construction or Reset only sets the baseline, which replaces
             // the NaN left by Reset before any rate is computed.
@@ -57,7 +63,18 @@
             _previousProgress = progress;
         }
 
-        public double UpdateSpeed => _speedPT1.Value;
+        /// <summary>
+        /// Filtered speed per second, or 0 when the last <see cref="UpdateProgress"/> call is
+        /// longer ago than the idle timeout.
+        /// </summary>
+        public double UpdateSpeed
+        {
+            get
+            {
+                double idleTimeInSec = (TimeProvider.UtcNow - _lastAccessTime).TotalSeconds;
+                return idleTimeInSec > _idleTimeout ? 0 : _speedPT1.Value;
+            }
+        }
 
         public void Reset()
         {
